Code that opens the boosts dialog has no way to learn when the player leaves it. An outside screen that shows boosts has to poll, or redraw on a guess.

Let an opener ask to be told, once, when the dialog has closed through its normal way back and the market has settled. It should also learn whether the boosts were reloaded while the dialog was open, so it can skip a needless redraw. An opener that goes away early must be able to withdraw its request, and an old request must never fire for a later opening. Opening the dialog the existing way must keep working unchanged.

OpenExpansionDlg takes nothing and returns nothing. It fetches the market reference, pushes the expansion menu on the view stack with Back as the callback, sets currentTab and opens the view. From then on the opener is out of the picture. When the player leaves, Back pops the menu, calls CloseTab, hides the menu and finishes with EnableMarketMainDialog. Nobody else is told that any of this has happened.

That matters because the market can be entered from outside, as the comment on Back says. An outside screen that shows boost counts would want to refresh once the player returns. The public state does not help it: Back leaves currentTab alone, so the field still reads boosts after the menu is hidden. The screen is left to poll the menu object or to redraw whenever it suspects something changed.

The natural moment for the notice is the end of Back, after EnableMarketMainDialog. By then the menu is off the stack and hidden, and the market has either shown its main dialog again or closed itself. An opener told any earlier could try to open something while the stack is still being unwound. I therefore add the notice as the last step of Back and leave the order of the existing four calls as it is.

I considered resetting currentTab to None in Back and letting openers watch it. That still means polling, and the field is public, so other code may rely on the value it holds after closing. I also considered a permanent event that anyone can subscribe to. It would fire for openings the subscriber did not make, and every subscriber would have to unsubscribe with care. One callback that belongs to one opening fits better, since only one opener is waiting at a time.

For the entry point I first thought of an overload or an optional parameter on OpenExpansionDlg. The project uses NGUI, and UI events there, like Unity's SendMessage, can look a handler up by its name. A second method with the same name can make such a lookup ambiguous, and an optional parameter changes the signature the lookup finds. A separate method, OpenExpansionDlgWithCallback, avoids both risks. It calls OpenExpansionDlg and then stores the callback, so there is still a single opening sequence to maintain. If the opening throws, nothing has been registered.

The callback carries a bool that says whether ReloadBoosts ran during the opening. ReloadBoosts is the place where this class learns that the boost items need rebuilding, so a flag set there is the cheapest honest signal. It does not claim that a purchase was made, only that a reload went through this class. Code that calls the view's own ReloadBoosts directly would not be counted, and whether anything does so still has to be checked. I clear the flag at the end of OpenExpansionDlg, so any reload made as part of the opening itself is not reported.

Two cases show the difference. Suppose a screen opens the dialog, ReloadBoosts runs once and the player goes back. Today Back ends after EnableMarketMainDialog and the screen hears nothing. With the callback, boostsReloaded is true by then and the screen receives true, exactly once. If the player only looks around and goes back, the flag is still false, the screen receives false and it can skip its redraw. An opener that uses plain OpenExpansionDlg leaves onClosed null, and Back does what it does now.

Stale requests need care, because the object holding the callback is a singleton and may well outlive the opener. OpenExpansionDlg empties onClosed as its first step, so a callback left over from an opening that never reached Back cannot fire for the next one. The cost is that a second opening made while the first is still up drops the first opener's callback. I accept that and state it in the comment, since the alternative is to report one opener's closing to another.

An opener can also be destroyed while the dialog is up. CancelClosedCallback lets it withdraw its request, and it compares the delegate before clearing, so a late cancel from one screen cannot wipe a callback that another has registered since. Delegate equality in C# compares target and method, so passing the same instance method again matches. A lambda written out a second time would not match, so an opener that wants to cancel should keep the delegate it passed.

The callback may open the dialog again straight away. For that reason NotifyClosed copies onClosed to a local and empties the field before it makes the call. If it cleared the field afterwards, it would erase the callback the new opening had just stored. Clearing first also means that a second Back for the same opening finds null and stays silent.

One route needs checking by hand: eExpansionClick closes the dialog through CloseExpansionDlg, which probably ends in Back by way of the view or the stack, and the notice depends on that. Tests should pin down that the callback runs once and after EnableMarketMainDialog, with true after a reload and false without one. They should also cover a cancelled callback, a cancel with a different delegate, a plain opening after an abandoned one, and a callback that reopens the dialog with a new callback.

@@ -4,6 +4,9 @@
  * Back as its callback, and then has cExpansionsView build the dialog. Most other methods forward
  * to cExpansionsView. That view reads all of its labels and its grid through expansionMarketRef,
  * so OpenExpansionDlg must run before any of them.
+ *
+ * OpenExpansionDlgWithCallback opens the same dialog for a caller that wants to know when the
+ * player has left it. Back reports the closing and says whether ReloadBoosts ran in between.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +25,21 @@
 	public CurrentTab currentTab;
 	public rExpansionMarket expansionMarketRef;
 
+	// Run by Back once the dialog has closed. Null when the opener did not ask to be told.
+	System.Action<bool> onClosed;
+	// True once ReloadBoosts has run since the dialog was last opened.
+	bool boostsReloaded;
+
 	#endregion Declare and Initialize Variables
 
 	#region Open and Close Expansion Market Dlg
 
+	/// <summary>
+	/// Opens the dialog for a caller that does not need to know when it closes.
+	/// </summary>
 	public void OpenExpansionDlg() {
+		// A callback left by an earlier opener must not run for this opening.
+		onClosed = null;
 		// This must be assigned before the view is opened, because cExpansionsView reaches every
 		// label and the grid through this field.
 		expansionMarketRef = Singleton<cMarket>.Instance.marketRef.expansionMenu.GetComponent<rExpansionMarket>();
@@ -35,6 +48,28 @@
 		// currentTab is boosts.
 		currentTab = CurrentTab.boosts;
 		OpenSpecialsmarketCoroutine();
+		// Cleared last, so that only reloads made after the dialog has opened are reported.
+		boostsReloaded = false;
+	}
+
+	/// <summary>
+	/// Opens the dialog like OpenExpansionDlg and runs the callback once, when Back has closed it.
+	/// The argument is true when ReloadBoosts ran while the dialog was open. The next opening of
+	/// either kind drops a callback that has not run yet.
+	/// This is not an overload, because UI events and SendMessage can look methods up by name.
+	/// </summary>
+	public void OpenExpansionDlgWithCallback(System.Action<bool> callback) {
+		OpenExpansionDlg();
+		onClosed = callback;
+	}
+
+	/// <summary>
+	/// Withdraws a callback given to OpenExpansionDlgWithCallback, for an opener that goes away
+	/// while the dialog is still open. A callback that belongs to another opener stays.
+	/// </summary>
+	public void CancelClosedCallback(System.Action<bool> callback) {
+		if(onClosed == callback)
+			onClosed = null;
 	}
 
 	public void DisableExpansionView() {
@@ -61,6 +96,8 @@
 
 	public void ReloadBoosts() {
 		Singleton<cExpansionsView>.Instance.ReloadBoosts();
+		// Reported to the opener when the dialog closes.
+		boostsReloaded = true;
 	}
 
 	public void SelectTab() {
@@ -93,13 +130,26 @@
 	/// <summary>
 	/// Registered as the view-stack callback in OpenExpansionDlg. It pops the menu, destroys the
 	/// grid items and hides the menu. EnableMarketMainDialog then either shows the main dialog
-	/// again or closes the whole market if it was entered from outside.
+	/// again or closes the whole market if it was entered from outside. The opener's callback runs
+	/// last, when the market has settled.
 	/// </summary>
 	public void Back() {
 		Singleton<cViewStack>.Instance.PopView(Singleton<cMarket>.Instance.marketRef.expansionMenu);
 		CloseTab();
 		NGUITools.SetActive(Singleton<cMarket>.Instance.marketRef.expansionMenu, false);
 		Singleton<cMarket>.Instance.EnableMarketMainDialog();
+		NotifyClosed();
+	}
+
+	/// <summary>
+	/// Runs the opener's callback, if there is one. The field is emptied first, because the
+	/// callback may open the dialog again and store a new callback there.
+	/// </summary>
+	void NotifyClosed() {
+		System.Action<bool> callback = onClosed;
+		onClosed = null;
+		if(callback != null)
+			callback(boostsReloaded);
 	}
 
 	#endregion Open and Close Expansion Market Dlg
